Setting hasFinished is meant to stop a firmware upgrade at once, but several long waits ignore it. The wait for the device to reboot, the settling pause before verification and the repeated version queries all carry on after a stop request, so an operator who cancels can be left waiting for minutes. A stop should take effect promptly in all three waits. An upgrade or version check cut short this way should report E_INTERNAL with the message "Upgrade stopped", not "No Response" or success, including when a cassette check is interrupted. Upgrades nobody stops must behave as today.

The flag hasFinished is already the stop signal here: verification is guarded by writeSucceeded && !hasFinished, so a stop that arrives before that point skips it. The trouble is where the flag is not read. The reboot wait is a for loop with no condition in its header, and its own comment lists a reboot, SNMP silence or the iteration limit as the ways out. A stop request is not among them, so the loop keeps asking the device for sysUpTime long after the operator has given up on it.

The same gap sits in two later waits. Once the guard has passed, the thread sleeps 5 or 40 seconds in a single Thread.Sleep, and nothing can shorten that. CheckFirmwareVersion then sleeps sleepValue before each query, 5000 ms for the slower models, and goes on to the query whatever hasFinished says. With several categories configured, these waits probably add up to far more than the pause itself.

The second half of the problem is what a stopped run reports. When verification is skipped, the method ends with E_INTERNAL and "No Response", which blames the printer for something the user did. I want a stopped run to have its own message, "Upgrade stopped". I keep E_INTERNAL as the status, because that is what a run stopped before verification already ends with, and I would rather not introduce another status value that callers may not handle.

For the pauses I want one small helper that sleeps in slices of at most 500 ms, looks at hasFinished between slices, and returns false when a stop has been requested. Aborting or interrupting the thread is the other way to cut a sleep short, but it could land in the middle of an SNMP or TCP call, and the surrounding catch blocks would turn it into some unrelated error. Polling the flag fits how the guard already works. 500 ms matches the pace the reboot loop's comment gives for its own passes, so a stop feels equally quick in every wait.

In the reboot loop I check the flag at the top of each pass and return through base.Finish with the stopped result. Breaking out instead would fall through to whatever follows the loop, which probably includes opening a connection to the device, and there is no reason to do that for a run that is being abandoned. A stop can still wait for the SNMP call in progress, but not for another pass.

Take a stop that arrives 3 seconds into the 40-second pause. Under the present lines the thread sleeps the other 37 seconds, then starts checking the first category, and the run can still end with a verification verdict. Under the new lines the pause ends within half a second, and the first CheckFirmwareVersion call finds the flag set before it sleeps or queries and returns E_INTERNAL with "Upgrade stopped". Each further category answers the same way without touching the device.

Now take a stop 1200 ms into a 5000 ms poll sleep. Today the remaining 3800 ms pass and the device is queried anyway. With slices the third one ends at about 1500 ms, the helper returns false, and the method returns before the query. If nobody asks for a stop, the slices add up to the same 5000 ms and the query follows as before.

Optional cassettes need care. For slots 3 and 4, an empty DeviceVersion makes CheckOptionalCassettes return quietly, because it means the slot is absent. An interrupted check also carries no device version, so a stop during slot 3 would look like a missing cassette and could leave completeResult as a success. Both early returns therefore put the stopped result into completeResult when hasFinished is set. I prefer this to overriding the overall result after all the checks, because a run whose last category has already been verified keeps its true outcome if the stop comes a moment too late.

The derived upgraders FirmwareUpgrader3 and WiseCore4Upgrader call CheckFirmwareVersion and CheckOptionalCassettes too, so they get the quicker stop and the new message as well. That is intended, and no signature changes for them. What still has to be checked is whether anything compares an overall message with "No Response" to recognise a cancelled run, since that text now remains only for runs that were not stopped.

A test should set hasFinished during the reboot wait, during the settling pause and between version queries, and expect a prompt return with E_INTERNAL and "Upgrade stopped" and no further version query. One case should stop during slot 3 after slot 2 has passed and confirm that the overall result is not a success. A run that is never stopped should still end in "No Response" when the connection phase fails, and should still wait the full 5 or 40 seconds before verifying. The comments on the reboot loop and on the verification guard have to mention the stop, because their present wording would no longer be true.

@@ -138,9 +138,15 @@
 			// later SNMP answer means the device came back.
 			bool wasDeviceRebooted = false;
 			// Each pass reads sysUpTime once and sleeps 500 ms; the loop exits on a reboot, on
-			// SNMP silence, or on the iteration limit.
+			// SNMP silence, or on the iteration limit. A stop request ends the whole upgrade.
 			for (int count = 0; ; count++)
 			{
+				if (hasFinished)
+				{
+					Log(target, "Waiting device reboot...Stop requested. Breaking...", false);
+					return base.Finish(target, StoppedResult());
+				}
+
 				Log(target, $"Waiting device reboot...{count} iteration", false);
 				string sysUpTime = null;
 				SnmpData data = deviceComm.SnmpGetSysUpTimeSnmpData(snmpParams);
@@ -440,7 +446,7 @@
 			}
 
 			// Verification runs only when the write and TCP phases succeeded and the task was not
-			// stopped; otherwise the result at the end is "No Response".
+			// stopped; otherwise the result at the end is "Upgrade stopped" or "No Response".
 			if (writeSucceeded && !hasFinished)
 			{
 				base.Log(target, "Verifying results", 80);
@@ -448,8 +454,9 @@
 				try
 				{
 					// Gives the device time to finish starting before versions are read; 5 s when
-					// it was already seen answering, otherwise 40 s.
-					Thread.Sleep(faster ? 5 * 1000 : 40 * 1000);
+					// it was already seen answering, otherwise 40 s. After a stop request the
+					// checks below return "Upgrade stopped" without querying the device.
+					PauseUnlessStopped(faster ? 5 * 1000 : 40 * 1000);
 				}
 				catch (Exception exc)
 				{
@@ -505,6 +512,11 @@
 
 			}
 
+			if (hasFinished)
+			{
+				return base.Finish(target, StoppedResult());
+			}
+
 			return base.Finish(target, new UpgradeResult(OperationStatusInfo.E_INTERNAL, "No Response"));
 		}
 
@@ -562,6 +574,11 @@
 			this.Log(target, $"Checking Optional Cassette 3 firmware for {target.Address}...{actualResult3.Message}; Device version is [{actualResult3.DeviceVersion}]", false);
 			if (System.String.IsNullOrEmpty(actualResult3.DeviceVersion))
 			{
+				// An interrupted check has no version either, but must not pass as an absent slot.
+				if (hasFinished)
+				{
+					completeResult = StoppedResult();
+				}
 				return;
 			}
 
@@ -587,6 +604,10 @@
 			this.Log(target, $"Checking Optional Cassette 4 firmware for {target.Address}...{actualResult4.Message}; Device version is [{actualResult4.DeviceVersion}]", false);
 			if (System.String.IsNullOrEmpty(actualResult4.DeviceVersion))
 			{
+				if (hasFinished)
+				{
+					completeResult = StoppedResult();
+				}
 				return;
 			}
 
@@ -614,6 +635,30 @@
 		protected static bool IsColorTableFirmware(Firmware firmware)
 		{
 			return firmware.Category.Contains("Color Table");
+		}
+
+		/// <summary>
+		/// Sleeps in slices of at most 500 ms so that a stop request ends the pause early. Returns
+		/// false when the upgrade has been stopped.
+		/// </summary>
+		private bool PauseUnlessStopped(int milliseconds)
+		{
+			int remaining = milliseconds;
+			while (remaining > 0 && !hasFinished)
+			{
+				int slice = Math.Min(remaining, 500);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+			return !hasFinished;
+		}
+
+		/// <summary>
+		/// Result for an upgrade or version check that was cut short by a stop request.
+		/// </summary>
+		private static UpgradeResult StoppedResult()
+		{
+			return new UpgradeResult(OperationStatusInfo.E_INTERNAL, "Upgrade stopped");
 		}
 
 		/// <summary>
@@ -652,7 +697,11 @@
 			{
 				try
 				{
-					Thread.Sleep(sleepValue);
+					if (!PauseUnlessStopped(sleepValue))
+					{
+						Log(target, $"checkResult: Stop requested, {firmwareType} is not verified", false);
+						return StoppedResult();
+					}
 				}
 				catch (Exception exc)
 				{
